Reading the installed .NET Framework versions leaks registry handles on every call. Only the NDP key is closed. The base key, every version key and every child key stay open until the garbage collector finalizes them. Callers that poll this repeatedly pile up native handles and finalizer work. Every key should be released as soon as it has been read, with the same strings in the same order.

GetVersionsFromRegistry wraps only ndpKey in a using block. The RegistryKey returned by OpenRemoteBaseKey is never disposed, so each call leaves one base-key handle behind. ParseVersionFromVersionKeyName opens versionKey from ndpKey and never closes it. Inside its loop it opens a subKey for every child and never closes that either. Each of these holds a native registry handle that is only freed when its safe handle is finalized. Anyone calling this repeatedly, for example for diagnostics, leaks several handles per call and adds finalizer pressure. That is the cost I want to remove.

I will move the opening of the version key into the caller, inside a using block around the call, and pass the open key to the parser. Wrapping the whole parser body in a using would re-indent the entire method for no gain. The parser is private, so swapping its ndpKey parameter for versionKey affects nothing outside. For children, I only need the key while reading Version, SP and Install into locals. A short using block around those reads releases each child before the Install checks run. The base key gets a stacked using in front of the existing one, so the loop keeps its indentation. Both early and late returns in the parser need no change, because the caller owns the key.

Null behaviour stays as it is. If a key disappears between enumeration and OpenSubKey, the null key still fails at its first GetValue, exactly as today, and using tolerates null. The SP carry-over between children still works: svcPack lives outside the block and is only reassigned when a child has a Version. A test should pin the output order and text, and that repeated calls leave no extra open handles.

Take an NDP key holding v3.5 (Version 3.5.1, SP 1, Install 1) and v4 with Client and Full children. Today the result is "v3.5 3.5.1 SP1" followed by the v4 child lines, and five keys are left open: the base key, v3.5, v4, Client and Full. After the change the strings are identical, and all of those keys are closed before the method returns.

@@ -14,10 +14,10 @@
 
     public static class DotNetFrameworkSettings
     {
-        private static List<string> ParseVersionFromVersionKeyName(string versionKeyName, RegistryKey ndpKey)
+        private static List<string> ParseVersionFromVersionKeyName(string versionKeyName, RegistryKey versionKey)
         {
             var allVersions = new List<string>();
-            RegistryKey versionKey = ndpKey.OpenSubKey(versionKeyName);
+            // versionKey is opened and disposed by the caller.
             // If the first part of the value key is v1, v2 or v3 then
             // the version key will allow reading the values
             string allVersion = (string)versionKey.GetValue("Version", string.Empty);
@@ -40,15 +40,18 @@
             // Traverse the sub tree when the values are not suitable:
             foreach (string subKeyName in versionKey.GetSubKeyNames())
             {
-                RegistryKey subKey = versionKey.OpenSubKey(subKeyName);
-                allVersion = (string)subKey.GetValue("Version", string.Empty);
-                if (allVersion != string.Empty)
+                // Release each child key as soon as its values have been read.
+                using (RegistryKey subKey = versionKey.OpenSubKey(subKeyName))
                 {
-                    // SP is refreshed only for children that have a Version, so a child without
-                    // one reuses the previous service pack value.
-                    svcPack = subKey.GetValue("SP", string.Empty).ToString();
+                    allVersion = (string)subKey.GetValue("Version", string.Empty);
+                    if (allVersion != string.Empty)
+                    {
+                        // SP is refreshed only for children that have a Version, so a child without
+                        // one reuses the previous service pack value.
+                        svcPack = subKey.GetValue("SP", string.Empty).ToString();
+                    }
+                    subInstallKey = subKey.GetValue("Install", string.Empty).ToString();
                 }
-                subInstallKey = subKey.GetValue("Install", string.Empty).ToString();
 
                 // A child with no Install value is labelled with the parent key name, not its own
                 // name, and gets no SP suffix.
@@ -72,7 +75,8 @@
         {
             var allVersions = new List<string>();
 
-            using (var ndpKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, string.Empty).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\"))
+            using (var baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, string.Empty))
+            using (var ndpKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\"))
             {
                 foreach (string versionKeyName in ndpKey.GetSubKeyNames())
                 {
@@ -83,7 +87,10 @@
                         {
                             continue;
                         }
-                        allVersions.AddRange(ParseVersionFromVersionKeyName(versionKeyName, ndpKey));
+                        using (RegistryKey versionKey = ndpKey.OpenSubKey(versionKeyName))
+                        {
+                            allVersions.AddRange(ParseVersionFromVersionKeyName(versionKeyName, versionKey));
+                        }
                     }
                 }
             }
